Pressing pause in a level always tries to show a full-screen interstitial, so a player who pauses a few times in a row sees an ad on every press. It also ignores the ad that just ran at game over or level complete, so restarting and pausing at once shows another. Pause-menu ads should be spaced out: after any interstitial from the level screen, pause should show none until a set number of real seconds has passed. The spacing should be adjustable from the inspector, and should survive restarts and level changes.

Right now PauseGameButton freezes time, plays the pause panel forward and the main panel in reverse. Then it runs the same cascade of ad networks used at level complete, ending in StartApp, which is shown without any readiness check. Nothing limits this: the summary above the method says every press shows an ad, with no once guard. The game-over and level-complete paths have the `once` field, so each of those events triggers at most one interstitial. Pause has nothing like it, so a player who pauses to glance at the menu, resumes and pauses again gets an ad each time. The result is a stream of ads that is far more annoying than the end-of-level ones.

The fix I want is a minimum gap in seconds between a pause-menu interstitial and the last interstitial the level screen showed. The gap should count every interstitial, not only pause ones. An ad that ran at game over and is followed at once by Restart and a pause should also suppress the pause ad. Otherwise the same burst of ads comes back through a different path.

What clock to measure with matters. Every path that shows an ad here sets Time.timeScale to 0 first, so Time.time and Time.deltaTime stop while the ad or the paused menu is up. Time.realtimeSinceStartup keeps running regardless of timeScale, and it does not reset when a scene reloads. That makes it the right base for the gap. The timestamp itself has to be static. RestartLevel reloads the current scene, and NextLevelButton and MainMenuButton load scenes too, so an instance field would start fresh each time and the spacing would be lost on every restart. The static MainMenu.levelNumber already relies on static state surviving reloads, so a static timestamp fits the class.

I considered reusing `once` for pause. It is an instance field that resets on every reload, and it is shared by the game-over and level-complete branches specifically to mean "this end-of-level event already showed its ad". Setting it from pause would suppress the game-over ad after a single pause earlier in the level, which is not what anyone wants. A separate timestamp keeps the end-of-level behaviour exactly as it is.

I considered a plain counter of pauses, one ad every N presses. A time gap is closer to how people perceive ad load, and it naturally covers the cross-path case above, which a counter would not.

The gap itself becomes a public float field with a default of 60 seconds. General is a MonoBehaviour, so it shows in the inspector and a designer can tune it per scene. A value of 0 gives back today's behaviour of an ad on every pause. A negative value acts the same as 0, because the check is a strict less-than against the elapsed time, which is never negative. The timestamp starts at float.NegativeInfinity. Subtracting it from any real time gives positive infinity, which is never below the gap, so the very first pause in a session still shows an ad as today. I prefer that to a separate "has shown" flag.

In PauseGameButton the freeze and the panel tweens stay first and unconditional, because the menu must open whether or not an ad follows. After them, the method returns early if less than pauseAdInterval has elapsed since the last recorded ad. Otherwise it records the current real time and runs the existing cascade unchanged, in the same network order. I record before the cascade because one of the branches always shows something, with StartApp as the unchecked fallback. That matches how the end-of-level branches treat every path as "shown" by setting `once` in each of them. An early return avoids re-indenting the whole cascade. The summary comment above the method currently says every press shows an ad without a guard, which becomes false, so it has to describe the new spacing.

In the game-over and level-complete blocks, every branch of the cascade inside `if (!once)` sets `once = true`. So a single timestamp line after the cascade, still inside that guard, records the time exactly once per event without touching each branch. It does not change whether or which end-of-level ad is shown. It only feeds the pause check.

Here is an example with the default 60. The player pauses at real time 100 seconds: elapsed is infinite, an ad shows, and the timestamp becomes 100. They resume and pause at 130: 30 is less than 60, so the menu opens with no ad. Today that press would have shown one. At 170 the elapsed time is 70, so an ad shows and the timestamp moves to 170. Later the game-over ad runs at 400, the player restarts, and pauses at 420. The static timestamp of 400 survives the reload, 20 is under 60, and no ad appears, where today one would.

A test should pin down several things. The first pause of a session still shows an ad. A second pause inside the gap opens the panel with timeScale at 0 and no network call. A pause after the gap shows an ad again. An end-of-level interstitial followed by a reload and a quick pause suppresses the pause ad. Setting the interval to 0 restores an ad on every press. The game-over and level-complete ad choice and the PlayerPrefs unlock writes should come out the same as before.

@@ -42,6 +42,19 @@
     float gameoverTimer = 2f;
     float levelcompleteTimer = 2f;
 
+    /// <summary>
+    /// Minimum real-time seconds between a pause-menu interstitial and the previous interstitial
+    /// this script showed, from any path. Zero shows one on every pause press.
+    /// </summary>
+    public float pauseAdInterval = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when this script last showed an interstitial. Static so restarts
+    /// and level changes keep the spacing; real time is used because ads run with
+    /// Time.timeScale at 0.
+    /// </summary>
+    static float lastAdTime = float.NegativeInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -121,6 +134,7 @@
                         StartApp.StartAppWrapper.loadAd();
                         once = true;
                     }
+                    lastAdTime = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -175,6 +189,7 @@
                         StartApp.StartAppWrapper.loadAd();
                         once = true;
                     }
+                    lastAdTime = Time.realtimeSinceStartup;
                 }
 
                 // Level index n writes the 1-based key for level n + 2, the names MainMenu checks.
@@ -219,14 +234,21 @@
     }
 
     /// <summary>
-    /// Every pause press shows an ad, in the level-complete network order and without the once
-    /// guard.
+    /// A pause press shows an ad, in the level-complete network order and without the once
+    /// guard, only if at least pauseAdInterval real seconds have passed since the last
+    /// interstitial this script showed. The pause panel opens either way.
     /// </summary>
     public void PauseGameButton()
     {
         Time.timeScale = 0;
         pausePanel.PlayForward();
         mainPanel.PlayReverse();
+
+        if (Time.realtimeSinceStartup - lastAdTime < pauseAdInterval)
+        {
+            return;
+        }
+        lastAdTime = Time.realtimeSinceStartup;
 
         if (Advertisement.IsReady() == true)
         {
